The `Add` helper is meant to build a script as the engine would hold it, but it fills unset Inspector fields differently from the engine. Public string, array and list fields stay null, while the engine gives them an empty string or an empty collection. A script that loops over an unassigned array therefore throws in a test but runs fine in the game. In the other direction, static, readonly, constant and non-serialized public fields get filled, although the engine never touches them.

Make these defaults match the engine, so test results reflect how the scripts really behave.

`Add` creates the component and then walks `typeof(T).GetFields()`, picking every field whose current value is null. For each one it builds a value from a chain of type tests. A `GameObject` field gets a new object, a `GUIStyle` gets a named style, a component type gets a component on a fresh object, and any other `Object` subclass gets an instance. Everything else gets null, and null is simply not assigned. The comment above the method promises unset Inspector fields filled with blank objects, clips, textures and styles. The class summary says each test builds its scene as the engine would hold it.

That promise fails in two directions. First, the engine never leaves a serialized string, one-dimensional array or `List<>` field null. It hands the script `""`, an empty array or an empty list. Here those fields fall through the chain to null and stay null. A script written for the engine can safely do `foreach (GameObject e in waypoints)` or compare `message.Length` without a null check. Under this helper the same script throws a NullReferenceException, so the test fails for a reason that cannot happen in the game.

Second, `GetFields()` with no binding flags returns public static fields as well as instance fields, and `GetValue(script)` happily reads a static. A `public static GameObject current` is therefore filled with a blank object named "current". The engine never shows statics in the Inspector, so a script relying on setting it in `Awake` sees a different world. Worse, the value is only filled while it is null, so after the first test it probably stays pointing at an object from a world that `Host.Reset` has since thrown away. The same goes for fields marked `[System.NonSerialized]`, `readonly` fields and constants. The engine leaves all of them alone, and the helper should too.

The fix keeps the walk over `GetFields()` but adds a filter: a field counts only if it is not static, not init-only, not a literal and not marked not-serialized. `FieldInfo` exposes all four as `IsStatic`, `IsInitOnly`, `IsLiteral` and `IsNotSerialized`. Putting this test before the null check means constants are never even read. I give that filter its own small method with a one-line comment, because it states what the engine shows in the Inspector. That is the rule the whole helper rests on.

The value-building chain moves out of the loop into a method that takes the field type and name and returns the blank value. Strings come first and get `""`. Arrays of rank one get `System.Array.CreateInstance(type.GetElementType(), 0)`. Generic `List<>` fields get a new empty instance through `System.Activator.CreateInstance`. After those, the existing chain runs unchanged: object, style, component or other `Object`, with the naming of non-component objects after the field. Pulling it out keeps the loop short. It also keeps the new cases next to the old ones instead of lengthening a nested conditional that is already four arms deep. Leaving the conditional inline and bolting on more arms would work, but the ordering would be harder to read, and the order matters: `string` and arrays must be decided before anything falls through to null.

I considered matching the engine even further, by constructing instances of plain `[System.Serializable]` classes. The engine does that too, but it drags in constructor and delegate questions that this helper has never dealt with. No test here needs it, so I leave those fields null as today. Multi-dimensional arrays are another edge. The engine does not serialize them, and building a one-dimensional empty array for a `float[,]` field would make `SetValue` throw. The rank check keeps them null, as before.

A few things stay exactly as they are. Value-type fields are never null, so they are still never touched. Fields a script initialises in its declaration are not null, so they keep their value. The `AudioSource` is still added, and `Area` and `Armed` still call `Add` the same way. `Armed` reads `C4Detonator` and the prefab fields, which are public instance fields of object types, so they are still filled and named as before. I import `System.Reflection` for `FieldInfo`, since the new filter method takes one. The file already imports a `System` namespace, and no `UnityEngine` name is likely to collide with it.

Take a script declaring `public GameObject[] waypoints; public string message; public static GameObject current; [System.NonSerialized] public Transform target; public AudioClip shot;`. Today `Add` leaves `waypoints` and `message` null. It sets `current` to a new object named "current", `target` to the transform of a new object named "target", and `shot` to a clip named "shot". After the change, `waypoints` is a `GameObject[]` of length 0 and `message` is `""`. `current` and `target` stay null for the script to set, and `shot` is still a clip named "shot".

The tests should pin down exactly those cases: an unassigned array field can be iterated with zero passes, an unassigned string is empty rather than null, and a static field is still null after `Add`. A second test should run the same `Add` after another test has run and check that the static still starts out as the script left it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -26,20 +27,16 @@
 
     protected static GameObject Player() => Thing("Player", "Player");
 
-    // A component on its own object, its unset Inspector fields filled with blank objects, clips,
-    // textures and styles named after the field.
+    // A component on its own object, its unset Inspector fields filled as the engine fills them:
+    // blank objects, clips, textures and styles named after the field, empty strings, arrays and lists.
+    // Static, readonly, constant and non-serialized fields never show in the Inspector and stay as the script leaves them.
     protected static T Add<T>(GameObject on = null) where T : MonoBehaviour, new()
     {
         T script = (on ?? Thing(typeof(T).Name)).AddComponent<T>();
         script.gameObject.AddComponent<AudioSource>();
-        foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
+        foreach (var field in typeof(T).GetFields().Where(f => Inspected(f) && f.GetValue(script) == null))
         {
-            System.Type type = field.FieldType;
-            object value = type == typeof(GameObject) ? new GameObject(field.Name)
-                : type == typeof(GUIStyle) ? new GUIStyle { name = field.Name }
-                : typeof(Component).IsAssignableFrom(type) ? Part(type, new GameObject(field.Name))
-                : typeof(Object).IsAssignableFrom(type) ? System.Activator.CreateInstance(type) : null;
-            if (value is Object named && !(value is Component)) named.name = field.Name;
+            object value = Blank(field.FieldType, field.Name);
             if (value != null) field.SetValue(script, value);
         }
         return script;
@@ -55,6 +52,25 @@
 
     static object Part(System.Type type, GameObject on) => type == typeof(Transform) ? on.transform
         : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(on, null);
+
+    // What the engine shows in the Inspector, and so fills in.
+    static bool Inspected(FieldInfo field) =>
+        !field.IsStatic && !field.IsInitOnly && !field.IsLiteral && !field.IsNotSerialized;
+
+    // The value the engine gives an Inspector field nobody has set, or null where it gives none.
+    static object Blank(System.Type type, string name)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return type.GetArrayRank() == 1 ? System.Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            return System.Activator.CreateInstance(type);
+        object value = type == typeof(GameObject) ? new GameObject(name)
+            : type == typeof(GUIStyle) ? new GUIStyle { name = name }
+            : typeof(Component).IsAssignableFrom(type) ? Part(type, new GameObject(name))
+            : typeof(Object).IsAssignableFrom(type) ? System.Activator.CreateInstance(type) : null;
+        if (value is Object named && !(value is Component)) named.name = name;
+        return value;
+    }
 
     // A gun at the origin looking along z, with the scene objects it finds by name.
     protected static T Armed<T>() where T : MonoBehaviour, new()
